The daily rewards list always puts the shine effect on every sixth day (6, 12, 18…). That cadence is fixed in code, so a game whose big rewards fall every seventh day, or that wants no highlighted days at all, has to change the component's source. Designers should be able to choose in the inspector how often a day is highlighted, and be able to turn highlighting off entirely. Projects that never touch the setting must keep exactly today's result: days 6, 12, 18 and so on shine.

Today InitRewardsUI keeps a running counter, cyclePosition, next to the loop over DailyRewards.instance.rewards. For each reward it calls SetShines on the new DailyRewardUI when cyclePosition is 5, then increments the counter and wraps it back to 0 when it reaches 6. The 5 and the 6 are the whole configuration. Changing the cadence means editing two literals that must stay one apart, and switching shines off means deleting the call. There is no inspector setting for it, unlike the prefab, the group transform and the buttons.

The counter is also more machinery than the rule needs. At list index i the counter holds i mod 6, and the shine fires when that is 5. The loop already computes day = i + 1, so the condition is simply "day is a multiple of 6". I can state the rule directly against day and drop the counter. That keeps a single source of truth and avoids a second value that has to stay in step.

I am adding a public int, shineEveryDays, with a default of 6 and a tooltip, next to the other reward list fields. A small private helper, IsShineDay(day), returns true only when shineEveryDays is greater than 0 and day % shineEveryDays == 0. The loop calls SetShines when IsShineDay(day) holds. I am also removing cyclePosition, both its increments and its wrap, and rewriting the comment that described the 0 to 5 cycle so it describes the new rule.

I considered keeping the counter and only replacing the literals with shineEveryDays - 1 and shineEveryDays. That still leaves two places that must agree. It also behaves badly when the value is 0: the counter would never equal -1, and it would never wrap at 0 either, so it would just keep counting. The modulo against day has no such coupling, and 0 naturally means "never".

Here are the edge cases. A value of 0 turns shines off, because the helper's > 0 check short-circuits before the modulo, so there is no division by zero. A negative value is meaningless. I add an OnValidate that clamps it to 0 so the inspector does not show a misleading number. The helper also guards with > 0, which matters because a component created through AddComponent, as the menu example scene does, never goes through OnValidate. That component still gets the field initializer's 6, so it behaves as before. A value of 1 makes every day shine. A value larger than the number of rewards gives no shines, which is correct and needs no special handling. Because the value is read only inside InitRewardsUI, changing it at runtime takes effect the next time InitRewardsUI runs. Callers such as DailyRewardManager already call InitRewardsUI to rebuild the list, so no extra refresh hook is needed.

Worked examples follow. With seven rewards and the default, the old code sees counter values 0,1,2,3,4,5,0 for days 1 to 7 and shines day 6 only. The new code tests 1%6 through 7%6, and only day 6 yields 0, so again only day 6 shines. With twelve rewards and shineEveryDays set to 4, the old code cannot express this and would still shine days 6 and 12. The new code shines days 4, 8 and 12. With the value 0, nothing shines under the new code.

Nothing else in the class changes. The gradation value, the Instantiate and SetParent sequence, the day and reward assignment, and the order of dailyRewardsUI entries stay the same, so UpdateUI, which walks that list, and SnapToReward, which indexes it by lastReward, are unaffected. No public member is renamed, and the new field only adds a serialized value. Existing scenes and prefabs pick up the default of 6 when they deserialize without it.

A test should build the interface with a known reward count and check which DailyRewardUI instances received shines. With the default value, it should confirm that exactly the multiples of 6 shine. With a value of 4 it should expect days 4, 8 and so on. With 0 it should expect no shines, and the same with a negative value that never passes through OnValidate. This pins both the unchanged default and the new off switch.

@@ -24,6 +24,8 @@
         public Button buttonClaim;
         public Button buttonClose;
         public ScrollRect scrollRect;
+        [Tooltip("Days that are a multiple of this value get the shine effect. Set to 0 to turn shines off.")]
+        public int shineEveryDays = 6;
 
         [Header("Reward Popup")]
         public GameObject panelReward;
@@ -42,6 +44,21 @@
         public Button buttonReset;
 
         List<DailyRewardUI> dailyRewardsUI = new List<DailyRewardUI>();
+
+        void OnValidate()
+        {
+            // A negative interval has no meaning, so it is shown as 0 (no shines).
+            if (shineEveryDays < 0)
+            {
+                shineEveryDays = 0;
+            }
+        }
+
+        bool IsShineDay(int day)
+        {
+            // Also guarded here, since components added from code never pass through OnValidate.
+            return shineEveryDays > 0 && day % shineEveryDays == 0;
+        }
 
         void Start()
         {
@@ -184,7 +201,6 @@
 
             // Works out to 1, since CeilToInt(0.2) is 1. Every reward UI gets this same value.
             int gradation = Mathf.Abs(Mathf.CeilToInt(1 / 5f));
-            int cyclePosition = 0;
             for (int i = 0; i < DailyRewards.instance.rewards.Count; i++)
             {
                 int day = i + 1;
@@ -201,12 +217,10 @@
                 dailyReward.day = day;
                 dailyReward.reward = reward;
                 dailyReward.Initialize();
-                // cyclePosition cycles 0 to 5, so every sixth day (6, 12, 18…) gets shines.
-                if (cyclePosition == 5) dailyReward.SetShines();
+                // Days that are a multiple of shineEveryDays get shines. With the default of 6
+                // that is days 6, 12, 18…, and 0 turns shines off.
+                if (IsShineDay(day)) dailyReward.SetShines();
                 dailyRewardsUI.Add(dailyReward);
-                cyclePosition ++;
-
-                if (cyclePosition == 6) cyclePosition = 0;
             }
         }
         public void UpdateUI()
